When a peer address falls inside the subnets of several local interfaces, GetNetworkInterfase returns whichever adapter is listed first, even if a later one sits on a much narrower network. The narrowest matching subnet should win, so callers get the local address that best fits the peer.

GetNetworkInterfase walks nList, masks playerIp with each interface's NetMask, and returns the IP of the first entry whose SubNet equals the result. The comment beside the null return says as much: with several matches, adapter order decides. That is fine while subnets are disjoint, but a machine with a wide VPN range and a small LAN inside it has two honest matches, and the order in which the adapters come up says nothing about which one is closer to the peer.

Take 10.0.0.5 with mask 255.0.0.0 listed ahead of 10.1.2.5 with mask 255.255.255.0. For peer 10.1.2.77 both entries match, and the present loop returns 10.0.0.5. Comparing how many bits each mask sets gives 8 against 24, so the new loop returns 10.1.2.5. For peer 10.9.9.9 only the wide entry matches, and both versions return 10.0.0.5.

I keep the choice inside the lookup and remember the best match so far. Sorting nList by mask would give the same answer, but it would hide the rule away from the method that depends on it. Comparing the mask strings directly would be fragile, since text order follows mask length only because the nonzero octets of a contiguous mask all have three digits, so a small helper counts the set bits instead. This changes the answer existing callers get when subnets overlap, which is the purpose; a separate method would leave them with the arbitrary one.

The comparison is strictly greater, so two matches with equally long masks still resolve to the earlier adapter, and no match still yields null. The loop now has to visit every entry rather than stop at the first hit, which is negligible for a handful of adapters. A test should pin down the overlapping pair in both list orders, the equal-mask tie and the null result; nList is probably filled only from the real adapters, so such a test needs some way to supply entries.

@@ -70,16 +70,18 @@
 
         public string GetNetworkInterfase(string playerIp)
         {
+            NetworkInterface best = null;
             foreach (var interfase in nList)
             {
-                if (interfase.SubNet == GetSubNetWork(playerIp, interfase.NetMask))
+                if (interfase.SubNet == GetSubNetWork(playerIp, interfase.NetMask)
+                    && (best == null || GetMaskLength(interfase.NetMask) > GetMaskLength(best.NetMask)))
                 {
-                    return interfase.IP;
+                    best = interfase;
                 }
             }
-            // Null means no interface shares a subnet with the peer. When several match, the first
-            // in adapter order wins.
-            return null;
+            // Null means no interface shares a subnet with the peer. When several match, the
+            // narrowest subnet wins, and the first in adapter order among equally narrow ones.
+            return best == null ? null : best.IP;
         }
 
         #endregion
@@ -156,6 +158,13 @@
             }
         }
 
+        // Number of bits set in a dotted mask, so 255.255.255.0 gives 24.
+        private int GetMaskLength(string subMask)
+        {
+            return subMask.Split(".".ToCharArray())
+                .Sum(part => Convert.ToString(byte.Parse(part), 2).Count(bit => bit == '1'));
+        }
+
         private string GetSubNetWork(string ip, string subMask)
         {
             string[] ipParts = ip.Split(".".ToCharArray());
